Completion callbacks on a sync query operation lose track of who asked. When the same delegate is added twice with different user states before the task finishes, the second state is dropped, so whoever added it never hears of the completion. A callback added just as the task finishes can also be called twice. Every distinct pair of delegate and user state should be completed once, in the order added, and an exact repeat should still count once while the task is running. A caller should also be able to withdraw one user state and leave the delegate's others in place; withdrawing by delegate alone still drops them all.

The operation keeps its completion callbacks in m_Callbacks, a dictionary from DKK to a single user state. That shape allows one state per delegate. AddCallback tests ContainsKey and only stores when the delegate is new, and the comment there says openly that adding the same delegate again keeps its first user state. While the task is still running, nothing else happens with the second state: it is neither stored nor reported back to the caller.

That is a poor fit for a user state, whose whole point is to let one handler tell several requests apart. Suppose a handler OnDone is added with "A" and then with "B" before completion. Under the present lines the dictionary holds OnDone with "A", the second call finds the key and stores nothing, and the raise produces one call carrying "A". Whoever passed "B" waits for a completion that never comes. What I want is two entries, OnDone with "A" and OnDone with "B", and two calls in that order.

The second problem is in the same method. AddCallback stores the callback under m_SyncRoot, leaves the lock, and only then looks at IsCompleted. According to the header, the callbacks are raised once the base has handled the last page, so there is probably a short stretch in which IsCompleted is already true and RaiseCallbacks has not yet copied the collection. If OnDone is added with "C" in that stretch, it goes into the dictionary, IsCompleted is true, BeginInvoke starts it, and the raise then copies the dictionary with OnDone still in it. The result is two calls with "C" for one registration.

Both faults come down to the same missing idea, that a registration is a delegate together with its user state and is owed one completion. So I make that pair the stored unit: m_Callbacks becomes a list of KeyValuePair<DKK, object>. I considered a dictionary from delegate to a list of states, but it groups calls by delegate and loses the order across different delegates. A flat list keeps the order in which callers registered, and RaiseCallbacks can still take a copy and walk it with the same foreach over pairs. A linear search on add or remove costs little, since I expect only a handful of callbacks per operation.

An exact repeat, the same delegate with an equal state, stays a single registration while the task is running, so a caller that adds OnDone with null twice still gets one call. I compare states with object.Equals rather than by reference. Two boxed integers with the same value are then one registration, which is what a caller would expect, and null is handled without a special case. The delegates are compared with ==, which compares target and method just as the dictionary key does.

For the double call, I read IsCompleted inside the lock and let that one reading decide between the two routes. If the task is not completed, the pair is stored and the later raise delivers it. If it is completed, the pair is not stored and BeginInvoke delivers it. In the "C" example the list stays without that entry, so the raise that follows has nothing to repeat. The opposite ordering is safe as well: if the reading is false, the store happens before the lock is released, and a raise that follows completion has to take the same lock before copying, so it sees the entry.

An alternative is to store first, check afterwards, and take the entry back out if the task turns out to be completed. That needs a second pass through the lock and a way to tell whether the raise has already picked the entry up. Another is to empty the list as it is raised, but that would alter what a repeated RaiseCallbacks does for entries already registered, and nothing here calls for it. Deciding once under the lock is smaller and easier to reason about.

This does rest on two things in the base that I still have to check. IsCompleted has to turn true before the callbacks are raised, which the header's wording suggests. It also must not wait on a lock that the base holds while the raise is running, because it is now read while m_SyncRoot is held. A plain property read, which is the likely case, satisfies the second point.

Removal has to follow the new unit. RemoveCallback with only a delegate keeps its meaning, that the delegate is no longer registered, so it now drops every pair with that delegate, walking backwards so that RemoveAt does not skip entries. With several states possible per delegate, that alone would be too blunt: one caller giving up would silence the others. An overload taking the user state as well removes just the matching pair and does nothing when there is none.

The comments have to move with this. The header speaks of callbacks keyed by delegate and of a dictionary, the note in AddCallback describes the dropped state, and the one in RaiseCallbacks says that adding during a raise only affects later raises. The last no longer holds for a completed task, because such a callback goes straight to BeginInvoke and is not kept. DataItemQueryOperation derives from this class and calls base.GB from its own override, and that needs no adjustment, since the existing public signatures stay the same.

A test should pin down the two-state case, with OnDone called for "A" and then "B", and the exact repeat called once. It should remove "A" by pair and see only "B" arrive, and remove by delegate and see neither. For the late case, it should add a callback once IsCompleted is true, call RaiseCallbacks afterwards, and expect exactly one call; under the present lines that sequence gives two.

@@ -1,8 +1,9 @@
 /*
- * Runs a WJ request that keeps completion callbacks keyed by delegate, each with its own user
- * state. It raises them once the base has handled the last page of the response. A callback added
- * after the task completed is started asynchronously at once. m_SyncRoot guards the dictionary,
- * and raising works on a copy of it.
+ * Runs a WJ request that keeps a list of completion callbacks in the order they were added. Each
+ * pair of delegate and user state is one registration, so the same delegate can be added for
+ * several user states. It raises them once the base has handled the last page of the response.
+ * A callback added after the task completed is started asynchronously at once and is not stored.
+ * m_SyncRoot guards the list, and raising works on a copy of it.
  */
 namespace AndroidDevice
 {
@@ -17,13 +18,13 @@
     {
         private object m_SyncRoot;
         private FKK m_SyncType;
-        private Dictionary<DKK, object> m_Callbacks;
+        private List<KeyValuePair<DKK, object>> m_Callbacks;
 
         public SyncQueryOperation(IQPacket packet, IQResponseEventHandler handler, DKK callback, object userState, object owner, FKK syncType)
             : base(packet, handler, userState)
         {
             m_SyncRoot = new object();
-            m_Callbacks = new Dictionary<DKK, object>();
+            m_Callbacks = new List<KeyValuePair<DKK, object>>();
             // A null callback is simply not stored, so an operation can start with no callbacks.
             AddCallback(callback, userState);
             base.UF = owner;
@@ -42,22 +43,25 @@
         }
 
         /// <summary>
-        /// 添加完成回调，任务已完成时立即异步调用
+        /// 添加完成回调，任务已完成时立即异步调用。同一回调可用不同的 userState 多次添加
         /// </summary>
         public void AddCallback(DKK callback, object userState)
         {
             if (callback != null)
             {
+                bool completed;
                 lock (m_SyncRoot)
                 {
-                    // Adding the same delegate again keeps its first user state. If the task has
-                    // already completed, the duplicate is still invoked below.
-                    if (!m_Callbacks.ContainsKey(callback))
+                    // Read once under the lock, so that a callback is either stored for
+                    // RaiseCallbacks or started below, never both. Adding the same delegate with
+                    // an equal user state again before completion changes nothing.
+                    completed = IsCompleted;
+                    if (!completed && IndexOfCallback(callback, userState) < 0)
                     {
-                        m_Callbacks.Add(callback, userState);
+                        m_Callbacks.Add(new KeyValuePair<DKK, object>(callback, userState));
                     }
                 }
-                if (IsCompleted)
+                if (completed)
                 {
                     // Runs the callback on the thread pool through delegate BeginInvoke, with the
                     // user state given here.
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// 移除完成回调
+        /// 移除完成回调，包括该回调的所有 userState
         /// </summary>
         public void RemoveCallback(DKK callback)
         {
@@ -75,9 +79,47 @@
             {
                 lock (m_SyncRoot)
                 {
-                    m_Callbacks.Remove(callback);
+                    for (int i = m_Callbacks.Count - 1; i >= 0; i--)
+                    {
+                        if (m_Callbacks[i].Key == callback)
+                        {
+                            m_Callbacks.RemoveAt(i);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 移除以指定 userState 添加的完成回调，该回调的其他 userState 不受影响
+        /// </summary>
+        public void RemoveCallback(DKK callback, object userState)
+        {
+            if (callback != null)
+            {
+                lock (m_SyncRoot)
+                {
+                    int index = IndexOfCallback(callback, userState);
+                    if (index >= 0)
+                    {
+                        m_Callbacks.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        // Finds the registration of a delegate with an equal user state, or returns -1. The caller
+        // must hold m_SyncRoot.
+        private int IndexOfCallback(DKK callback, object userState)
+        {
+            for (int i = 0; i < m_Callbacks.Count; i++)
+            {
+                if (m_Callbacks[i].Key == callback && object.Equals(m_Callbacks[i].Value, userState))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -85,12 +127,12 @@
         /// </summary>
         public void RaiseCallbacks(EKK e)
         {
-            Dictionary<DKK, object> callbacks;
+            List<KeyValuePair<DKK, object>> callbacks;
             lock (m_SyncRoot)
             {
                 // The copy is taken under the lock and the callbacks run outside it, so adding or
-                // removing a callback during raising only affects later raises.
-                callbacks = new Dictionary<DKK, object>(m_Callbacks);
+                // removing a callback during raising does not change the current round.
+                callbacks = new List<KeyValuePair<DKK, object>>(m_Callbacks);
             }
             foreach (KeyValuePair<DKK, object> pair in callbacks)
             {
